Dragging the FPC-20 window onto or off the main form ticks or clears the attach checkbox, but the window's real attachment does not follow. Its owner and its place in the left stack stay as they were at creation. The drag should really attach or detach the window.

Today the constructor sets `Owner = MainForm` only if `CB_FPC20Attach` is checked at creation, and the comment there says ownership is decided once. `FPC20_ResizeEnd` clears `CB_FPC20Attach` after a drag and sets it again when `MovedOver` is true. It never touches `Owner` or the left stack. `FPC20_VisibleChanged` decides membership of the stack from `Owner`, so the checkbox and the window's behaviour drift apart after a drag.

Take a window created attached and dragged off the main form. The checkbox ends up cleared, but `Owner` is still the main form and the window stays in the left stack. Now take a window created detached and dropped onto the main form. The checkbox is ticked, but `Owner` is null, so it never joins the stack, even when it is hidden and shown again.

I want the drop to finish the job inside `FPC20_ResizeEnd`, right after the checkbox is settled. The drag is where this window itself decides attachment. I read the final checkbox state and act only when it disagrees with `Owner`. Attaching sets `Owner` to the main form and, if the window is visible, calls `AddWindowToLeftStack`. Detaching sets `Owner` to null and calls `RemoveWindowFromLeftStack`. Acting only on a real change avoids adding the window to the stack twice when it is dropped back onto the main form while already attached. Re-running the `VisibleChanged` logic is not enough, because it would not update `Owner`.

Setting `Owner` does not change `Visible`, so `VisibleChanged` does not fire a second time and double-handle the stack. Afterwards, hiding and showing the window follows the new `Owner` as before. A drag that raised no Move still leaves everything unchanged, because the new code sits inside the `if (Moved)` block. The constructor comment needs to say that ownership can now change after a drag. A test should drag an attached window off and check that it leaves the stack with `Owner` null. It should also drop a detached, visible window on the main form and check that it joins the stack exactly once. Whether the main form's own checkbox handler also changes ownership still has to be checked, but the `Owner` comparison keeps this safe either way.

@@ -17,8 +17,8 @@
 			InitializeComponent();
 			MainForm = Main;
 
-			// Ownership is decided once, here; VisibleChanged checks Owner to decide whether the
-			// window joins the left stack.
+			// Ownership is decided here and changed again when a drag sets or clears attach;
+			// VisibleChanged checks Owner to decide whether the window joins the left stack.
 			if (MainForm.CB_FPC20Attach.Checked) { Owner = MainForm; }
 		}
 
@@ -113,12 +113,22 @@
 		/// <summary>
 		/// ResizeEnd fires when a drag ends. If the window moved, attach is cleared and then set
 		/// again only if the drop was over the main form. A drag that raised no Move leaves attach
-		/// unchanged.
+		/// unchanged. When the resulting attach state differs from Owner, Owner and the left stack
+		/// are brought in line with it.
 		/// </summary>
 		private void FPC20_ResizeEnd(object sender, EventArgs e) {
 			if (Moved) {
 				MainForm.CB_FPC20Attach.Checked = false;
 				if (MovedOver) { MainForm.CB_FPC20Attach.Checked = true; }
+
+				bool Attach = MainForm.CB_FPC20Attach.Checked;
+				if (Attach && Owner == null) {
+					Owner = MainForm;
+					if (this.Visible) { MainForm.AddWindowToLeftStack(this); }
+				} else if (!Attach && Owner != null) {
+					Owner = null;
+					MainForm.RemoveWindowFromLeftStack(this);
+				}
 			}
 			Moved = false;
 		}
